Strict validation mode promises that nothing is sent unless every batch passes, but only entity building counts as validation today. The XML for each batch is produced later, in the sending pass, so a record that cannot be turned into XML fails when other batches may already have been imported. The user ends up with a partial import.

Turning records into request XML should be part of validation. If it fails for any record, no batch is sent, the failing records carry their own error, and all other records keep the usual strict validation continuation message. Successful imports should send the same requests as before.

The promise of this mode is all or nothing up to the point of sending. The first pass builds entities, any exception there flips strictValidationSuccess to false, and the job is then force-completed without an upsert. What breaks the promise is that a record passes through two conversions before it goes out, and only the first one, PRIVERIOBuilder.GetEntity, sits in the pass that guards the sending.

The second conversion is XMLTransformer.GetXML. It runs in the sending pass, where each batch creates its XmlDocument, asks XmlHelper.ContructXMLHead for a root, and loops over its entities to append their XML. By the time that loop reaches a bad entity in one batch, another batch may well have been sent and processed. Nothing in that loop can call those requests back.

Take two batches. The first has one entity group with rows "1" and "2". The second has two groups, row "3" and row "4", and GetXML throws for the entity of row "4". Under the present code all three GetEntity calls succeed, so the flag stays true and the second pass starts. The first batch builds its XML and goes out, while the second throws inside its loop. Rows "1" and "2" are imported, and the second batch is not. That is precisely the partial import that strict mode exists to prevent.

The remedy I want is to do the XML conversion right after GetEntity, in the same try block of the first pass. An exception from it then reaches the handler that sets strictValidationSuccess to false, exactly as a GetEntity failure does. With the same two batches, row "4" gets the error, the flag goes false, and nothing is sent. Rows "1", "2" and "3" keep the provisional STRICT_VALIDATION_CONTINUATION_ERROR status, which already exists for rows held back by somebody else's failure.

I considered a separate pass between the two existing ones that turns finished entities into XML. It would keep the sending code closer to its present shape, but it would need its own error handling, and by then the entity list no longer says which records an entity came from. An error could only be pinned on the whole batch. Converting inside the loop over entity groups keeps the records variable at hand, so row "3" is not blamed for what row "4" did.

Another option is to call GetXML in the first pass purely as a check, discard the result, and leave the sending pass alone. That doubles the conversion work, and GetXML receives the job, so I cannot assume a second call is free of side effects. It would also leave a second chance to fail after sending has begun. Keeping the XML that was validated and sending that very document closes the gap completely.

So each batch needs somewhere to keep its document and its root element between entities. I put both into a small private nested class, BatchRequest, whose AddEntity does what the loop body does now: the debug message, the GetXML call and the AppendChild. The finished objects go into a dictionary keyed by transaction id, next to batchDictEntries. I prefer a parallel dictionary to changing the value type of batchDictEntries, because the entity lists are still wanted on their own in the second pass and their users need not change.

Creating the root takes some care. ContructXMLHead could throw, and the natural spot for it, beside the entities list at the top of the worker, is outside the try block. An exception there would escape the worker and surface from Parallel.ForEach instead of being recorded against rows. I therefore create the root lazily in AddEntity, on the first entity, which puts it under the same handler as everything else.

Lazy creation means a batch to which no entity is added has a document with no root at all. That happens for a batch without entity groups, or when job.IsStopped is already true for every group. XmlDocument.SelectNodes on such a document simply finds nothing, so a check on the number of matching nodes treats it as empty. Today such a batch has a bare root from ContructXMLHead, which is probably regarded as empty as well, so I expect no difference in what is sent.

The order of children within a request does not move. Entities are added to the list in the order their groups are visited, and today's loop walks that list in the same order. Appending during the first pass gives the same sequence under the same transaction id. For an import where everything converts, the document should therefore be identical, provided GetXML does not depend on other batches having been built first. The calls used to run after all entities existed, so that assumption should be checked in the transformer.

Threading stays simple. Each BatchRequest is created and filled by the single worker that owns the batch, and it becomes shared only when it is stored under the existing lock on batchDictEntries. I write both dictionaries inside that one lock, so a transaction id is always present in both or in neither. The second pass only reads the new dictionary, and it begins after the first Parallel.ForEach has returned, so plain lookups are safe.

There is a cost. All request documents now exist at once at the end of the first pass, where before only the batches being sent had one. The entities of every batch are already held for the same period, so this raises memory use rather than introducing a new kind of retention. I accept that, because a guarantee that nothing is sent until every request is ready requires the requests, or at least proof of them, to exist first.

Some results do change for someone reading the job output. A conversion failure now goes through the first pass's sorting by exception type name, so an exception called out there gets its dedicated treatment. The debug message about getting the request also appears during the first pass, and a conversion failure in one batch now holds back batches that would formerly have gone out. The comments that describe what each pass does have to say so too.

A test should pin the two-batch case: with the conversion failing for row "4", the upsert service is never called, row "4" has its own error, and rows "1" to "3" have the continuation message. A second should run two healthy batches and compare the sent documents with the entity order of each batch. A third should make two groups in one batch fail conversion and expect both to be reported, since the loop carries on after a failure. A batch with no groups is worth a fourth, to confirm that a document without a root sends nothing and raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Imports batches of records in two passes that share the job's row registry and result counters.
- * The first pass builds QB entities for each batch in parallel. It files each batch's row numbers
- * under a new transaction id in job.MessageDictionary and keeps the built entities under the same
- * id. The second pass runs only if no batch threw while building. It sends each batch's entities
- * as one XML request, processes the response and runs post-import actions. If any batch failed,
+ * The first pass builds QB entities for each batch in parallel and turns them into the batch's
+ * XML request, so a record that cannot be expressed as XML fails validation like any other. It
+ * files each batch's row numbers under a new transaction id in job.MessageDictionary and keeps
+ * the built entities and the finished request under the same id. The second pass runs only if no
+ * batch threw while its entities or its request were built. It sends each batch's prepared
+ * request, processes the response and runs post-import actions. If any batch failed,
  * the job is force-completed instead, and in either case finishing checks the processed count
  * against the total.
  */
@@ -28,6 +30,48 @@
         static JobLogger LOG = JobLogger.getLogger(typeof(StrictValidationImportController));
 
         /// <summary>
+        /// Holds the XML request of one batch. The first pass fills it entity by entity, and the
+        /// second pass only sends it. One worker at a time uses an instance, so it has no lock.
+        /// </summary>
+        private class BatchRequest
+        {
+            private readonly string transactionId;
+
+            // Root element that holds the entities. It stays null until the first entity is added.
+            private XmlElement qbEntityList;
+
+            /// <summary>
+            /// The document to send. It has no root element if no entity was ever added.
+            /// </summary>
+            public XmlDocument Document { get; private set; }
+
+            public BatchRequest(string transactionId)
+            {
+                this.transactionId = transactionId;
+                Document = new XmlDocument();
+            }
+
+            /// <summary>
+            /// Turns the entity into XML and appends it to the request. Any exception is left to
+            /// the caller, which knows the records the entity was built from.
+            /// </summary>
+            public void AddEntity(ImportJob job, QBEntity qbEntity)
+            {
+                // The root is created here and not in the constructor, so that a failure to
+                // create it is also reported on the records being added.
+                if (qbEntityList == null)
+                {
+                    qbEntityList = XmlHelper.ContructXMLHead(Document, transactionId);
+                }
+
+                LOG.Debug(StringConstantsUtil.GETTING_QB_REQUEST_MESSAGE, new object[] { transactionId });
+
+                XmlElement qbEntityXML = XMLTransformer.GetXML(job, Document, qbEntity);
+                qbEntityList.AppendChild(qbEntityXML);
+            }
+        }
+
+        /// <summary>
         /// Stops the JIT from inlining this method, so it keeps its own stack frame.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -38,12 +82,15 @@
             LOG.Info(StringConstantsUtil.STRICT_VALIDATION_MODE_STARTED_MESSAGE, null);
 
             // Shared by all parallel workers and only ever set to false, so one exception while
-            // building any single batch cancels the upsert pass for every batch.
+            // building any single batch or its XML request cancels the upsert pass for every batch.
             bool strictValidationSuccess = true;
             JobContext jc = job.JobContext;
             // Maps each transaction id to the entities built for its batch. Workers fill it under
             // a lock, and the second pass reads it.
             Dictionary<string, List<QBEntity>> batchDictEntries = new Dictionary<string, List<QBEntity>>();
+            // Maps each transaction id to the XML request prepared for its batch. It is filled
+            // under the same lock as batchDictEntries and always has the same keys.
+            Dictionary<string, BatchRequest> batchRequests = new Dictionary<string, BatchRequest>();
 
             // Each array element is one batch: a dictionary from entity name to its records.
             // JobContext.ThreadCount caps how many batches are built at once.
@@ -59,6 +106,8 @@
                 job.MessageDictionary.Add(transactionId, new List<string>());
 
                 List<QBEntity> entities = new List<QBEntity>();
+                // Grows along with the entities, in the same order.
+                BatchRequest batchRequest = new BatchRequest(transactionId);
 
                 foreach (KeyValuePair<string, List<PRIVERIOEntity>> kvp in batchRecordsDict)
 
@@ -74,14 +123,20 @@
 
                         {
                             // Row numbers are filed before the entity is built, so they stay
-                            // registered under the transaction even if GetEntity throws.
+                            // registered under the transaction even if GetEntity or AddEntity
+                            // throws.
                             job.MessageDictionary[transactionId].AddRange(records.Select(x => x.RowNumber).ToList());
                             QBEntity entity = PRIVERIOBuilder.GetEntity(job, transactionId, records);
+
+                            // The XML is built now, while nothing has been sent yet. A record that
+                            // cannot be turned into XML therefore still holds back every batch.
+                            batchRequest.AddEntity(job, entity);
                             entities.Add(entity);
 
                             // Rows get a provisional error status with the continuation message.
                             // It stands for any row whose batch never reaches the upsert pass, for
-                            // example when a different batch fails validation.
+                            // example when another entity group or a different batch fails
+                            // validation.
                             status = new ResponseStatus(JobStatus.ERROR, StringConstantsUtil.STRICT_VALIDATION_CONTINUATION_ERROR);
 
                             foreach (PRIVERIOEntity record in records)
@@ -108,6 +163,8 @@
                         // Exceptions are sorted by comparing their runtime type name with
                         // constants, not by type checks. A subclass with a different name
                         // therefore falls through to the generic branch.
+                        // Building an entity and building its XML both fail into this handler, so
+                        // either failure is reported on the records of this entity group only.
                         strictValidationSuccess = false;
                         string exceptionType = e.GetType().Name;
 
@@ -144,11 +201,12 @@
                     }
                 }
 
-                // Workers run concurrently, so the shared dictionary is written under a lock. A
-                // batch is stored even if some of its entity groups failed or it has no entities.
+                // Workers run concurrently, so the shared dictionaries are written under one lock.
+                // A batch is stored even if some of its entity groups failed or it has no entities.
                 lock (batchDictEntries)
                 {
                     batchDictEntries.Add(transactionId, entities);
+                    batchRequests.Add(transactionId, batchRequest);
                 }
             });
 
@@ -182,21 +240,11 @@
                         }
                         else
                         {
-                            XmlDocument xmldoc = new XmlDocument();
-
-                            // Builds the request root for this transaction. Each entity's XML is
-                            // then appended under it as a child.
-                            XmlElement qbEntityList = XmlHelper.ContructXMLHead(xmldoc, transactionId);
+                            // The request was completed in the first pass. Nothing is converted
+                            // here, because other batches may already have been sent.
+                            XmlDocument xmldoc = batchRequests[transactionId].Document;
 
                             String response = "";
-
-                            foreach (QBEntity qbEntity in entities)
-                            {
-                                LOG.Debug(StringConstantsUtil.GETTING_QB_REQUEST_MESSAGE, new object[] { transactionId });
-
-                                XmlElement qbEntityXML = XMLTransformer.GetXML(job, xmldoc, qbEntity);
-                                qbEntityList.AppendChild(qbEntityXML);
-                            }
 
                             LOG.Info(StringConstantsUtil.UPSERT_CREATE_REQUEST_MESSAGE, new object[] { transactionId });
 
